The rich-text popup only picks up one embedded PDF. When the fetched HTML of a field holds several documents, only the first `data="~…"` path becomes `PDFUri`, and every other document in the field cannot be reached from the popup.

The view model should collect every embedded document path in the page, in the order they appear. Each should be turned into an authenticated address and published as a list the view can bind to. `PDFUri` should keep pointing at the first document, so the existing single-PDF behaviour does not change.

Today, when the downloaded HTML contains "application/pdf", `OnNavigatingTo` hands the text to `PopulatePDFUriString`. That method looks for the first occurrence of the marker `data="~` and skips eight characters: the seven-character marker plus the character after it. It then takes everything up to the first '#' from there. It turns "&amp;" back into '&', puts the API base URL in front and appends "&" plus the cached `_authString`. The result goes into `PDFUri`. The search starts at the beginning of the string and stops after one match, so nothing past the first document can ever be exposed.

The cause is simply that the method is shaped around a single `IndexOf` from position zero and a single string property. A rich-text field that embeds two or three documents still produces only one address. The view has nothing to bind to for the others, even though the same HTML that produced the first one plainly lists them.

I want to keep `PDFUri` exactly as it is. Anything that binds to it today should see the same value for the same HTML. Next to it I add a read-only list property, `PDFUris`, that holds every address found. It starts as an empty list rather than null, so a binding that counts items or feeds a list view never has to guard against a missing value. It is only replaced when at least one path is found. That mirrors `PDFUri`, which is also only set on success.

One alternative the code suggests is to call the existing method repeatedly and have it append to something. That would leave the "find one marker" logic mixed up with the "turn a path into an address" logic, and the two would drift. I split them instead. A small helper, `BuildPDFUri`, takes the raw path between the marker and the '#'. It does the "&amp;" replacement, the base-URL prefix and the auth suffix, all in the same order and with the same source for the base URL as today. The scanning method, renamed `PopulatePDFUris` since it no longer fills a single string, becomes a loop that finds markers and hands each path to the helper.

The loop keeps the present bounds exactly. A marker whose index plus eight runs past the end of the text, or a marker with no '#' anywhere after it, ends the search, just as it ends the method today. The only difference is that addresses already collected from earlier markers are kept. After each successful match the next search starts one past the '#' just used. Since that '#' is at or after the token start, which is after the marker, every pass moves strictly forward and the loop cannot spin. The condition `searchFrom < htmlContent.Length` stops it once the text is used up. `IndexOf` with a start equal to the length would return -1 anyway, but the explicit check makes the intent clear.

An existing quirk stays as it is. If one path has no '#' of its own, the search for '#' runs into the next element, and the substring will swallow text up to some later '#'. Today that happens for the first path. With the loop it can happen for any path. I leave the terminator rule unchanged on purpose. Changing where a path ends would change the single `PDFUri` value for some inputs, and that is not what this task asks for.

Duplicates need a decision. The same document may be referenced more than once in a field, for example by nested object and embed elements that point at the same file. Listing it twice in the popup would be confusing. So each built address is added only if it is not already in the list, and order of first appearance is kept. Because the first address found is always the first in the list, `PDFUri = uris[0]` gives the same value the current code produces.

The gate stays where it is. The download still happens once, and the whole scan still runs only when the page contains "application/pdf" somewhere. I do not try to decide per element whether a given `data="~` path belongs to a PDF. The present code does not make that distinction for the first path either, and adding it would change which path becomes `PDFUri` for some pages.

Ordering with the auth string is unchanged. `_authString` is still computed in `OnNavigatingTo` before the item lookup, and the helper reads the same field. So the header comment's rule that `GetAuthString` must run first still holds; it only needs the new method name. The field documentation on `_currentProfile` says the PDF code re-reads the base URL from the service. That now happens in `BuildPDFUri`, so I point the remark there. The file header and the comment above the HTML fetch talk about "a data path" and "its data path" in the singular, and I adjust both to describe the list. The list property needs `System.Collections.Generic`, which the file does not import yet.

Here is an example. Take an HTML body that contains "application/pdf" and two objects with `data="~/docs/a.pdf?id=3&amp;v=1#page"` and `data="~/docs/b.pdf?id=4#page"`, with API base B and auth string T. Under the current lines, `PDFUri` becomes B + "docs/a.pdf?id=3&v=1&" + T and the second document is ignored. Under the new lines, `PDFUri` is that same string. `PDFUris` holds two entries: that one, then B + "docs/b.pdf?id=4&" + T.

A second example is a page where the same `data="~/docs/a.pdf?id=3&amp;v=1#page"` appears twice. Today `PDFUri` is the single address above. With the change `PDFUri` is unchanged and `PDFUris` holds just that one address, not two copies. A page with the "application/pdf" text but no marker leaves both properties untouched, as now.

Callers are unaffected. The popup is registered for navigation with its view and reached by navigating with an `RtfProperty`. Neither path touches the PDF members directly, and the view can start binding to `PDFUris` whenever it is ready. No public member is removed or renamed. Only the private method changes its name.

Tests should pin down several things. With one embedded path, `PDFUri` must be byte-for-byte what it is today and `PDFUris` must hold exactly that value. With two distinct paths, both must appear in document order. A repeated path must appear once. A trailing marker with no '#' after it must not discard addresses found earlier. A page with no marker must leave `PDFUris` empty, not null.

The work itself is a small loop and a helper that share the existing parsing rules. There is no new network traffic and no change to how the main `Source` address or the auth query string is built.

@@ -1,12 +1,13 @@
 /*
  * Prepares the data for the rich-text popup from navigation parameters. It finds the item, builds
  * an authenticated URL to one of its HTML fields, and exposes that URL as Source along with the
- * field label. When the fetched HTML mentions a PDF, it also derives PDFUri from an embedded data
- * path. The auth query string is built once and reused for both URLs, so GetAuthString must run
- * before PopulatePDFUriString. If no item is found, an error dialog is shown and Source stays
- * unset.
+ * field label. When the fetched HTML mentions a PDF, it also derives PDFUris from every embedded
+ * data path, in document order and without repeats, and PDFUri from the first of them. The auth
+ * query string is built once and reused for all URLs, so GetAuthString must run before
+ * PopulatePDFUris. If no item is found, an error dialog is shown and Source stays unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
 using LocalizationResources;
@@ -30,14 +31,14 @@
         private readonly IItemService _itemService;
         /// <summary>
         /// Read once in the constructor, so a later change of the service's current profile does
-        /// not reach this field; PopulatePDFUriString, however, reads the base URL from the service
-        /// again.
+        /// not reach this field; BuildPDFUri, however, reads the base URL from the service again.
         /// </summary>
         private readonly Core.Entities.Profile _currentProfile;
         private string _authString;
         private RtfProperty _rtfProperty;
         private string _source;
         private string _pdfUri;
+        private IReadOnlyList<string> _pdfUris = new List<string>();
         private string _propertyLabel;
 
         public RtfWebViewModel(
@@ -69,6 +70,16 @@
             set => SetProperty(ref _pdfUri, value);
         }
 
+        /// <summary>
+        /// Every embedded document address found in the field, in the order of first appearance.
+        /// Empty until at least one is found; PDFUri always equals the first entry when set.
+        /// </summary>
+        public IReadOnlyList<string> PDFUris
+        {
+            get => _pdfUris;
+            set => SetProperty(ref _pdfUris, value);
+        }
+
         public string PropertyLabel
         {
             get => _propertyLabel;
@@ -105,11 +116,11 @@
                     PropertyLabel = _rtfProperty.Label;
 
                     // The page is downloaded here a second time, apart from the web view, and the
-                    // text is used only to look for a PDF content type and its data path.
+                    // text is used only to look for a PDF content type and its data paths.
                     string htmlContent = await GetHTMLContent();
                     if (htmlContent.Contains("application/pdf"))
                     {
-                        PopulatePDFUriString(htmlContent);
+                        PopulatePDFUris(htmlContent);
                     }
                 }
                 else
@@ -149,26 +160,43 @@
             return htmlContent;
         }
 
-        private void PopulatePDFUriString(string htmlContent)
-        {
-            // Skips the seven-character marker data="~ plus the character after it. The path then
-            // runs up to the first '#' after that point.
-            var markerIndex = htmlContent.IndexOf("data=\"~");
-            if (markerIndex < 0 || markerIndex + 8 > htmlContent.Length) return;
-            var tokenIndex = markerIndex + 8;
-            var hashIndex = htmlContent.IndexOf("#", tokenIndex);
-            if (hashIndex < 0) return;
+        private void PopulatePDFUris(string htmlContent)
+        {
+            var uris = new List<string>();
+            var searchFrom = 0;
+            while (searchFrom < htmlContent.Length)
+            {
+                // Skips the seven-character marker data="~ plus the character after it. The path
+                // then runs up to the first '#' after that point. A marker that cannot be read
+                // ends the search, but addresses already found are kept.
+                var markerIndex = htmlContent.IndexOf("data=\"~", searchFrom);
+                if (markerIndex < 0 || markerIndex + 8 > htmlContent.Length) break;
+                var tokenIndex = markerIndex + 8;
+                var hashIndex = htmlContent.IndexOf("#", tokenIndex);
+                if (hashIndex < 0) break;
+                var uriString = BuildPDFUri(htmlContent.Substring(tokenIndex, hashIndex - tokenIndex));
+                // The same document may be referenced more than once, so each address is kept
+                // only once, in the order it first appears.
+                if (!uris.Contains(uriString)) uris.Add(uriString);
+                searchFrom = hashIndex + 1;
+            }
+
+            if (uris.Count == 0) return;
+            PDFUris = uris;
+            PDFUri = uris[0];
+        }
+
+        private string BuildPDFUri(string path)
+        {
             // For example, data="~/docs/a.pdf?id=3&amp;v=1#page yields docs/a.pdf?id=3&amp;v=1,
             // the replace below turns it into docs/a.pdf?id=3&v=1, and then the API base URL goes
             // in front and "&" plus the auth string is added at the end.
-            string uriString = htmlContent.Substring(tokenIndex, hashIndex - tokenIndex);
             // The path is taken from HTML, so "&amp;" is turned back into '&' for a usable query
             // string.
-            uriString = uriString.Replace("&amp;", "&");
+            var uriString = path.Replace("&amp;", "&");
             uriString = _profileService.CurrentProfile.ApiInfo.ApiUrl + uriString;
 
-            uriString = uriString + "&" + _authString;
-            PDFUri = uriString;
+            return uriString + "&" + _authString;
         }
     }
 }
